The loading screen misrepresents asynchronous scene loads. It copies the raw async progress straight into the bar. That progress never passes 0.9 before the scene activates, so the bar and percent text climb to about 90% and then jump to full. Meanwhile the new scene has already replaced the old one behind the overlay. Fast loads make the bar leap in one or two frames.

For Async and AdditiveAsync loads, the bar should run smoothly all the way to 100%. The new scene should appear only after the bar is visibly full. Synchronous loads should behave as they do now.

Today the progress stage of Update does almost nothing for an async load. Once all three delays are at or below zero, and the load type is Async or AdditiveAsync with a stored loadingAsyncOperation, it sets loadingProcessPercent to loadingAsyncOperation.progress. When isDone turns true it calls LoadingOperationComplete. FreshPosition then turns that percent into mask positions and the percent text, using Mathf.FloorToInt(percentValue*100). The raw progress value therefore drives the screen directly.

The cause of the visible problem is how an async scene operation reports progress. The loading part goes from 0 to 0.9, and the remaining tenth is the activation step. LoadTargetSceneAfterShowAd never touches activation, so it stays allowed, and the new scene swaps in as soon as the data is ready. On that frame isDone becomes true, and LoadingOperationComplete forces the percent to 1.

So the bar spends most of its life between 0 and 0.9, shows "90%" at most, and then snaps to full, while the scene underneath changes. With limits (0,100) and (0,50) the total length is 150. At a progress of 0.9 the first mask sits at its end, 100, and the second at 35. The next frame puts it at 50, with no motion in between.

There is a second, related weakness. Nothing limits how fast the bar moves. A small scene can report 0 on one frame and 0.9 on the next, so the "loading" screen shows no loading at all. The timed fill used for Normal and Additive loads already advances at a fixed rate of 1 / normalLoadingTime per second. The async path has no equivalent.

I want three behaviours for the async types, all driven from the existing progress stage. First, the raw progress is divided by the ready value so the bar can actually reach 1 before activation. Second, the shown percent follows that target, but Mathf.MoveTowards caps how much it moves per second. Third, activation is held until the shown percent reaches 1, and then released. For that the operation's allowSceneActivation is set false right after LoadLevelAsync or LoadLevelAdditiveAsync returns. The progress stage sets it back to true once the bar is full. isDone only turns true after activation, so LoadingOperationComplete and the completion callback still fire after the new scene is in place, as they do now.

I keep loadingProcessPercent as the value FreshPosition draws. The async percent becomes a shown value rather than a copy of the raw progress. It is a public field and one caller's tests read it, but those tests use LoadingType.Normal, which takes the timed fill. That branch stays exactly as it is. The test that multiplies 150 by loadingProcessPercent still sees the same numbers. The menu test that looks for the clone and later expects it gone also runs a Normal load, so its timing does not move.

The cap uses Time.unscaledDeltaTime rather than Time.deltaTime. FreshSlot and the teardown countdown already use unscaled time so they keep working at a zero time scale. Capping the bar with scaled time could freeze it mid-way if something pauses the game. Because activation now waits on the bar, that would also freeze the load. Unscaled time avoids tying the scene switch to the time scale.

I considered reusing normalLoadingTime as the async minimum duration instead of adding a speed. Its documentation ties it to the case with no AsyncOperation, and callers or prefabs may tune it for Normal loads. Overloading it would couple two unrelated settings. A separate speed, defaulting to 2, keeps the bar on screen for at least half a second. A value of zero or less disables the cap and copies the target directly. The ready value defaults to 0.9, and a non-positive value falls back to 1 so the division can never divide by zero.

Holding activation is a flag that defaults to on, because the point of this work is that the scene should not change under a bar at 90%. With the flag off, PrepareAsyncOperation sets allowSceneActivation to true. The progress stage never needs to release anything, so only the rescaling and easing remain. That is the switch for anyone who wants the old instant activation back.

With the flag on, there is a real hazard: a held operation never completes by itself. The loading object normally destroys itself only after loadingComplete, which requires isDone. That case is fine. But if the object is destroyed some other way before the bar fills, the load would stay pending forever. An OnDestroy that releases activation on a still-held operation covers this, and it does nothing on the normal teardown path because by then the operation is done.

Here is a concrete async load. Suppose the delays have run out and the raw progress reads 0.45. Today the percent is 0.45, the text says "45%", and the first mask sits at 67.5. After the change the target is 0.5, and the shown percent moves toward it by at most 2 × unscaledDeltaTime per frame. That is about 0.033 at 60 fps, so from 0 it needs roughly fifteen frames to get there. At raw 0.9 the target is exactly 1. The bar eases to full, reaching "100%", and only then is activation released. On a later frame isDone turns true and the callback runs. Today the same load shows 90% and switches scene on the frame the data is ready.

The ad path interacts cleanly. When an ad is requested, LoadTargetSceneAfterShowAd runs when loadingDelayAfterShowAds reaches zero, and then loadingDelayAfter still counts down before progress tracking starts. During that countdown the held operation simply waits at 0.9, and the bar stays where it was. Before the change the scene could already activate during that window. Callers that go through LoadLevel or load "Scene" asynchronously from level select will see the scene switch slightly later: at least half a second of visible fill with the default speed. That is the intended difference. Normal and Additive loads never store an operation and are untouched.

I also need to correct the class header, which describes progress as simply tracked from the AsyncOperation. The comment in LoadTargetSceneAfterShowAd should say that the async branches now prepare their operation. The documentation on loadingProcessPercent should say that, for async loads, it is the shown value rather than the raw progress.

A test should pin several things. Just after an Async load starts with the default settings, allowSceneActivation is false. loadingProcessPercent never grows faster than the speed times elapsed unscaled time. The percent text reaches "100%" while the old scene is still active. The callback runs once, after isDone. With the hold flag off, activation is allowed from the start. A further case should destroy the loading object mid-load and check that activation is released.

@@ -4,7 +4,9 @@
  * alive across the change. Update counts down loadingDelay, then loadingDelayAfterShowAds, then
  * loadingDelayAfter, starting the scene load through LoadTargetScene and
  * LoadTargetSceneAfterShowAd. After that it tracks progress from the AsyncOperation or from a
- * timed fill. Each frame the progress drives the masks, the percent text and the stepped rotation
+ * timed fill. An async load is shown rescaled so its ready point fills the bar, eased at a capped
+ * unscaled speed, and by default the new scene activates only once the bar is full. Each frame
+ * the progress drives the masks, the percent text and the stepped rotation
  * of the end icons. On completion the callback runs once and the object destroys itself after
  * loadingDestroyInterval.
  */
@@ -48,6 +50,10 @@
 
 
 
+    /// <summary>
+    /// Fraction of the bar shown, from 0 to 1. For Async and AdditiveAsync loads this is the
+    /// rescaled and eased value drawn on screen, not the raw AsyncOperation progress.
+    /// </summary>
     public float loadingProcessPercent;  //加载进度的百分比
 
     public string loadingTargetScene;    //加载的目标场景
@@ -60,6 +66,27 @@
     public float normalLoadingTime = 1;      //非异步加载场景需要的加载时间
 
     public AsyncOperation loadingAsyncOperation;    //加载的异步接口
+
+    /// <summary>
+    /// When true, an Async or AdditiveAsync load keeps the new scene from activating until the
+    /// bar has visibly reached the end, so the old scene stays behind a full bar instead of being
+    /// replaced while the bar still shows about 90%.
+    /// </summary>
+    public bool holdSceneActivationUntilFilled = true;   //进度条走满后才激活目标场景
+
+    /// <summary>
+    /// AsyncOperation progress at which the scene data is loaded and only activation remains.
+    /// The raw progress is divided by this so the bar can reach 1 before activation. A value of
+    /// zero or less is treated as 1.
+    /// </summary>
+    public float asyncReadyProgress = 0.9f;              //异步加载完成(等待激活)时的进度值
+
+    /// <summary>
+    /// Largest fraction of the bar per second of unscaled time that an async load may advance.
+    /// The bar follows the real progress but never faster than this, so even a fast load shows
+    /// the bar filling for at least 1 / asyncFillSpeed seconds. Zero or less removes the cap.
+    /// </summary>
+    public float asyncFillSpeed = 2;                     //异步加载时进度条的最大速度
 
     public bool loadingComplete = false;        //加载是否结束
 
@@ -193,8 +220,9 @@
     {
         Debug.Log("LoadTargetSceneAfterShowAd" + Time.unscaledTime);
 
-        // Only the Async and AdditiveAsync branches store an AsyncOperation. For Normal and
-        // Additive, Update falls back to the timed fill.
+        // Only the Async and AdditiveAsync branches store an AsyncOperation, and both prepare it
+        // so activation can be held until the bar is full. For Normal and Additive, Update falls
+        // back to the timed fill.
         if (loadingType == LoadingType.Normal)
         {
             Application.LoadLevel(loadingTargetScene);
@@ -202,6 +230,7 @@
         else if (loadingType == LoadingType.Async)
         {
             loadingAsyncOperation = Application.LoadLevelAsync(loadingTargetScene);
+            PrepareAsyncOperation();
         }
         else if (loadingType == LoadingType.Additive)
         {
@@ -210,6 +239,60 @@
         else if (loadingType == LoadingType.AdditiveAsync)
         {
             loadingAsyncOperation = Application.LoadLevelAdditiveAsync(loadingTargetScene);
+            PrepareAsyncOperation();
+        }
+    }
+
+    /// <summary>
+    /// Called right after an async load starts. With holdSceneActivationUntilFilled the current
+    /// scene stays on screen until TrackAsyncOperation sees the bar full.
+    /// </summary>
+    void PrepareAsyncOperation()
+    {
+        if (loadingAsyncOperation == null)
+        {
+            return;
+        }
+
+        loadingAsyncOperation.allowSceneActivation = !holdSceneActivationUntilFilled;
+    }
+
+    /// <summary>
+    /// Maps the raw progress onto the bar so that asyncReadyProgress counts as full.
+    /// For example, a progress of 0.45 with the default 0.9 gives 0.5.
+    /// </summary>
+    float ReadAsyncTargetPercent()
+    {
+        float readyProgress = asyncReadyProgress > 0 ? asyncReadyProgress : 1;
+
+        return Mathf.Clamp01(loadingAsyncOperation.progress / readyProgress);
+    }
+
+    void TrackAsyncOperation()
+    {
+        float targetPercent = ReadAsyncTargetPercent();
+
+        // Eased with unscaled time, like FreshSlot, so a zero time scale cannot stall the bar and
+        // with it the held scene activation.
+        if (asyncFillSpeed > 0)
+        {
+            loadingProcessPercent = Mathf.MoveTowards(loadingProcessPercent, targetPercent, asyncFillSpeed * Time.unscaledDeltaTime);
+        }
+        else
+        {
+            loadingProcessPercent = targetPercent;
+        }
+
+        // A held operation stays at the ready progress and isDone stays false until activation is
+        // allowed, so the switch happens only behind a full bar.
+        if (loadingProcessPercent >= 1 && !loadingAsyncOperation.allowSceneActivation)
+        {
+            loadingAsyncOperation.allowSceneActivation = true;
+        }
+
+        if (loadingAsyncOperation.isDone)
+        {
+            LoadingOperationComplete();
         }
     }
 
@@ -259,12 +342,7 @@
                 // instead.
                 if((loadingType == LoadingType.Async || loadingType == LoadingType.AdditiveAsync) && loadingAsyncOperation!=null)
                 {
-                    loadingProcessPercent = loadingAsyncOperation.progress;
-
-                    if (loadingAsyncOperation.isDone)
-                    {
-                        LoadingOperationComplete();
-                    }
+                    TrackAsyncOperation();
                 }
                 else
                 {
@@ -311,6 +389,16 @@
     }
 
 
+    void OnDestroy()
+    {
+        // A held operation never finishes on its own. If the loading screen goes away before the
+        // bar is full, let the scene activate rather than leave the load pending forever.
+        if (loadingAsyncOperation != null && !loadingAsyncOperation.isDone && !loadingAsyncOperation.allowSceneActivation)
+        {
+            loadingAsyncOperation.allowSceneActivation = true;
+        }
+    }
+
     /// <summary>
     /// Splits the overall percent across the masks in order. For example, limits (0,100) and (0,50)
     /// give a total length of 150, and 0.8 of that is 120. The first mask goes to its end at 100,
